The keyword calls that take a list of ids document a limit of 100 ids per call, but nothing in the service respects it. A longer list goes to the remote API in one request, so every caller has to know the limit and do its own splitting. Updating, deleting, reading info and reading status by id list should accept any number of ids, never send more than 100 in one request, and return the combined count or collection. Lists within the limit must behave as today. If a later request fails, changes made by earlier ones stand.

Four methods take a list of ids: UpdateByIdList, DeleteByIdList, GetInfoByIdList and GetStatusByIdList. Each one documents the same rule in its comment, at most 100 ids at a time, and each one then passes the whole list to BaseNative.ToJsonArrayString and posts the result as a single idList field. The limit exists only as text. No code counts the ids, so a caller who overlooks the comment gets no help from the service.

What the remote side does with an oversized list is not something these lines tell me. It probably rejects the request, though it could also process only part of it, which would be worse because the count or the collection would just come back short. Either way the request breaks the documented contract, and the place that knows the contract is this class. That makes it the right place to honour it.

Take 250 ids passed to DeleteByIdList. Today they become one idList with 250 entries and one post to the delete endpoint, and the method returns whatever integer that one reply yields. With the new code the same call makes three posts holding 100, 100 and 50 ids. If the replies report 100, 98 and 50 deleted keywords, the method returns 248, which is what the documented return value, the number of keywords deleted, means for the whole list.

Now take three ids passed to GetInfoByIdList. Today that is one post whose reply is parsed by ProcessMultiValueResponse. Under the new code SplitIdList produces one batch of three, one post goes out with the same single idList field, and MergeBatches hands back the parsed collection itself because there is only one result. A caller who already stays within the limit, or who already splits lists by hand, sees no difference.

I could throw an argument exception above 100 ids instead. That would make the rule explicit, but it would leave each caller writing the same splitting loop and the same summing or merging afterwards. The operations divide naturally by id: a count of changed keywords adds up, and a list of keyword records concatenates. Since the answer can be put together without losing anything, splitting inside the service is more useful than refusing.

The four methods share the same steps, so I want one loop and not four. PostInBatches takes the endpoint URL, the ids, the other fields and a function that parses one response, and it returns one result per request. The two counting methods call Sum on that list. The two reading methods pass theirs to MergeBatches. The limit itself becomes the constant MaxIdsPerRequest, so the number is written once in code.

Parsing comes in as a function for a practical reason. The base class parsers are generic, and I do not know from here whether they put constraints on their type parameter. If my helper called them with its own open T, it would have to repeat any such constraint. With a lambda at each call site, the parser is still called with the concrete types used today: int, NativeKeyword and NativeKeywordQuality.

UpdateByIdList needs a little more care, because it sends optional fields next to the ids. Its arguments list now holds only the shared fields: status, price, url and matchType where they carry a value. PostInBatches starts a fresh list for each request, puts idList first and then appends the shared ones. That keeps the field order the method uses today, and it also ensures that the second request does not carry the idList of the first. The destination URL is encoded once, before the loop.

The empty list deserves attention. Today an empty sequence still produces a request, and the caller gets whatever the API answers. A plain for loop over the ids would produce no batches at all, so the method would quietly return zero or an empty collection without contacting the server. I use a do/while in SplitIdList so that the first range is always taken, even when its length is zero. An empty input therefore still means one request with an empty idList.

A null list is similar. Today it goes straight into BaseNative.ToJsonArrayString, and what happens there is that method's business. Calling ToList on null would replace that outcome with a different exception. So SplitIdList passes null through as a single batch, and the result stays whatever the serializer makes of it. This is not meant as new protection, only as a way of not changing behaviour by accident.

Otherwise the ids are copied into a list once, before any request is sent. This matters because the parameter is an IEnumerable, which may be a lazy query. Cutting batches with repeated Skip and Take would run that query again for every batch, and if it depended on state that changes between requests, ids could be missed or repeated. GetRange on a copied list avoids this and keeps the order. Repeated ids are kept as passed, though two copies may now fall into different requests.

The real cost of splitting is that a long update or delete is no longer a single request. If the second post throws, the exception leaves the method as it would today, but the first 100 keywords have already been changed and the partial count is lost. I do not see an honest way to undo that, and collecting errors would need a new return type. The comment on PostInBatches says it plainly. If a parser signals failure by returning a value and not throwing, which I still have to check, that value simply enters the total.

Merging has one small trap of its own: a parser might return null for a reply. With a single batch I return that result untouched, so nothing changes for short lists. With several batches MergeBatches skips a null and keeps the records from the other requests, since AddRange would otherwise throw and discard them. The calls I know of from the position-adjusting UI go through UpdateKeywords, which takes keywords and not ids, so they are not involved here.

Tests should pin the batch boundaries: 0, 1, 100, 101 and 250 ids should lead to 1, 1, 1, 2 and 3 requests, with the ids in input order and none missing. For UpdateByIdList each request should carry idList first and the same optional fields after it, and a price of -1 should still leave price out of all of them. One test should sum differing counts, and one should check that records from two replies arrive in request order. The parameter comments must change as well, because they would otherwise still tell callers to stop at 100.

@@ -5,7 +5,8 @@
  * parser. Batch add and batch update first serialize the keywords into hand-built JSON strings,
  * while single update and id-list update send flat fields. Optional fields go out only when they
  * carry a value, so a null, empty or negative value means that field is left unchanged. Every
- * public method disposes its response before returning.
+ * public method disposes each response before returning. Methods that take a list of ids send at
+ * most 100 ids per request and combine the replies.
  */
 using System;
 using System.Net;
@@ -34,6 +35,11 @@
         private string getInfoByIdListRequestUrl;
         private string getStatusByIdListRequestUrl;
         private string updateKeywordsRequestUrl;
+
+        /// <summary>
+        /// The id-list endpoints accept at most this many ids in one request.
+        /// </summary>
+        private const int MaxIdsPerRequest = 100;
 
         #endregion
 
@@ -157,7 +163,7 @@
         /// <summary>
         /// 批量修改多个推广关键字的状态，匹配方式，价格或者落地页。
         /// </summary>
-        /// <param name="ids">要修改的推广关键字的ID，用Id域传递，以逗号隔开。一次最多100个ID 用逗号隔开，例如 "001,002,003"</param>
+        /// <param name="ids">要修改的推广关键字的ID。数量不限，超过100个时自动分批请求。</param>
         /// <param name="status">推广关键字的状态。“pause”表示暂停，“active”表示正常。</param>
         /// <param name="price">新价格。单位精确到分，例如“4.23”。若不修改价格，则无此参数。</param>
         /// <param name="destinationUrl">修改后的目标网址。这里应使用原始的网址，请不要进行任何编码操作。若无需修改推广关键字的目标网址，则无此参数。</param>
@@ -165,10 +171,9 @@
         /// <returns>修改成功的关键字数目</returns>
         public int UpdateByIdList(IEnumerable<long> ids, string status, double price, string destinationUrl, string matchType)
         {
-            // idList is always sent. Each other field is added only when it carries a value.
+            // These are the fields every request shares, each added only when it carries a value.
+            // PostInBatches puts idList in front of them.
             List<KeyValuePair<string, object>> arguments = new List<KeyValuePair<string, object>>();
-            //Id列表
-            arguments.Add(new KeyValuePair<string, object>("idList", BaseNative.ToJsonArrayString(ids)));
             if (!string.IsNullOrEmpty(status))
             {
                 arguments.Add(new KeyValuePair<string, object>("status", status));
@@ -189,23 +194,19 @@
             {
                 arguments.Add(new KeyValuePair<string, object>("matchType", matchType));
             }
-            using (HttpWebResponse response = HttpWebUtility.CreatePostResponse(this.AccessKey, updateByIdListRequestUrl, arguments))
-            {
-                return ProcessSingleValueResponse<int>(response);
-            }
-        }
-
-        /// <summary>
-        /// 删除指定的推广关键字。一次最多100个Id，以逗号隔开
-        /// </summary>
-        /// <param name="ids">要删除的推广关键字的ID 用逗号隔开，例如 "001,002,003"。一次最多100个Id。</param>
+            // Each request reports its own number of changed keywords; the total is returned.
+            return PostInBatches<int>(updateByIdListRequestUrl, ids, arguments, response => ProcessSingleValueResponse<int>(response)).Sum();
+        }
+
+        /// <summary>
+        /// 删除指定的推广关键字。
+        /// </summary>
+        /// <param name="ids">要删除的推广关键字的ID。数量不限，超过100个时自动分批请求。</param>
         /// <returns>成功删除的推广关键字数</returns>
         public int DeleteByIdList(IEnumerable<long> ids)
         {
-            using (HttpWebResponse response = HttpWebUtility.CreatePostResponse(this.AccessKey, deleteByIdListRequestUrl, new KeyValuePair<string, object>[] { new KeyValuePair<string, object>("idList", BaseNative.ToJsonArrayString(ids)) }))
-            {
-                return ProcessSingleValueResponse<int>(response);
-            }
+            // Each request reports its own number of deleted keywords; the total is returned.
+            return PostInBatches<int>(deleteByIdListRequestUrl, ids, new KeyValuePair<string, object>[] { }, response => ProcessSingleValueResponse<int>(response)).Sum();
         }
 
         /// <summary>
@@ -226,29 +227,23 @@
         /// <summary>
         /// 根据推广关键字ID列表查询推广关键字信息
         /// </summary>
-        /// <param name="ids">要查询的推广关键字ID列表 用逗号隔开，例如 "001,002,003"。一次最多100个Id。</param>
+        /// <param name="ids">要查询的推广关键字ID列表。数量不限，超过100个时自动分批请求。</param>
         public ICollection<NativeKeyword> GetInfoByIdList(IEnumerable<long> ids)
         {
-            using (HttpWebResponse response = HttpWebUtility.CreatePostResponse(this.AccessKey, getInfoByIdListRequestUrl, new KeyValuePair<string, object>[] { new KeyValuePair<string, object>("idList", BaseNative.ToJsonArrayString(ids)) }))
-            {
-                // Each element of the reply is read as a NativeKeyword by the base class's generic
-                // multi-value parser.
-                return ProcessMultiValueResponse<NativeKeyword>(response);
-            }
+            // Each element of a reply is read as a NativeKeyword by the base class's generic
+            // multi-value parser.
+            return MergeBatches<NativeKeyword>(PostInBatches<ICollection<NativeKeyword>>(getInfoByIdListRequestUrl, ids, new KeyValuePair<string, object>[] { }, response => ProcessMultiValueResponse<NativeKeyword>(response)));
         }
 
         /// <summary>
         /// 根据推广关键字ID列表查询推广关键字的状态及属性
         /// </summary>
-        /// <param name="ids">要查询的推广关键字ID列表 用逗号隔开，例如 "001,002,003"。一次最多100个Id。</param>
+        /// <param name="ids">要查询的推广关键字ID列表。数量不限，超过100个时自动分批请求。</param>
         public ICollection<NativeKeywordQuality> GetStatusByIdList(IEnumerable<long> ids)
         {
-            using (HttpWebResponse response = HttpWebUtility.CreatePostResponse(this.AccessKey, getStatusByIdListRequestUrl, new KeyValuePair<string, object>[] { new KeyValuePair<string, object>("idList", BaseNative.ToJsonArrayString(ids)) }))
-            {
-                // The request has the same shape as GetInfoByIdList, but the elements are read as
-                // NativeKeywordQuality.
-                return ProcessMultiValueResponse<NativeKeywordQuality>(response);
-            }
+            // The requests have the same shape as in GetInfoByIdList, but the elements are read as
+            // NativeKeywordQuality.
+            return MergeBatches<NativeKeywordQuality>(PostInBatches<ICollection<NativeKeywordQuality>>(getStatusByIdListRequestUrl, ids, new KeyValuePair<string, object>[] { }, response => ProcessMultiValueResponse<NativeKeywordQuality>(response)));
         }
 
         private static string BuildKeywordsGroupByMatchType(IEnumerable<NativeKeyword> keywords)
@@ -423,6 +418,67 @@
         #region functions
 
         /// <summary>
+        /// 将Id列表分批提交，按请求顺序返回每一批的解析结果
+        /// </summary>
+        private List<T> PostInBatches<T>(string requestUrl, IEnumerable<long> ids, IEnumerable<KeyValuePair<string, object>> otherArguments, Func<HttpWebResponse, T> parseResponse)
+        {
+            // Requests go out one after another. If one of them throws, the later batches are not
+            // sent, and whatever the earlier ones changed stays changed.
+            List<T> results = new List<T>();
+            foreach (IEnumerable<long> batch in SplitIdList(ids))
+            {
+                List<KeyValuePair<string, object>> arguments = new List<KeyValuePair<string, object>>();
+                //Id列表
+                arguments.Add(new KeyValuePair<string, object>("idList", BaseNative.ToJsonArrayString(batch)));
+                arguments.AddRange(otherArguments);
+                using (HttpWebResponse response = HttpWebUtility.CreatePostResponse(this.AccessKey, requestUrl, arguments))
+                {
+                    results.Add(parseResponse(response));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 将Id列表按每批最多100个拆分，保持原有顺序
+        /// </summary>
+        private static List<IEnumerable<long>> SplitIdList(IEnumerable<long> ids)
+        {
+            List<IEnumerable<long>> batches = new List<IEnumerable<long>>();
+            if (ids == null)
+            {
+                // Left for BaseNative.ToJsonArrayString to deal with.
+                batches.Add(ids);
+                return batches;
+            }
+            // Copied once, so a lazy sequence is not evaluated again for every batch.
+            List<long> idList = ids.ToList();
+            int start = 0;
+            // The body runs at least once, so an empty list still leads to one request.
+            do
+            {
+                batches.Add(idList.GetRange(start, Math.Min(MaxIdsPerRequest, idList.Count - start)));
+                start += MaxIdsPerRequest;
+            } while (start < idList.Count);
+            return batches;
+        }
+
+        /// <summary>
+        /// 合并各批返回的集合
+        /// </summary>
+        private static ICollection<T> MergeBatches<T>(List<ICollection<T>> batchResults)
+        {
+            // A single reply is handed back exactly as it was parsed.
+            if (batchResults.Count == 1) return batchResults[0];
+            List<T> merged = new List<T>();
+            foreach (ICollection<T> batchResult in batchResults)
+            {
+                if (batchResult != null) merged.AddRange(batchResult);
+            }
+            return merged;
+        }
+
+        /// <summary>
 		/// 从请求中获取返回的推广关键字的编号列表
 		/// </summary>
 		/// <param name="response"></param>
